When a metafile has been read to its end, records the parser is still holding can be lost. If the metafile has no end-of-file record, or a path is still open when that record arrives, the last drawing commands never reach the PDF and nothing reports it. Held records can also carry over into the next metafile processed by the same parser. Everything held should be written once reading ends normally, apart from a path that was never ended, and each metafile should start clean. Aborts and failures during that last writing must surface as they do for other records.

The parser delays its output in three places. Records inside an open path go into PathCommands, saves and the records deferred behind them go into buffer, and the last record that gets through waits in BufferdCommand until a later one replaces it or pushes it out. Each stage only moves when another record arrives. That works in the middle of a metafile, but it leaves open what happens when no further record is coming.

At present the answer depends entirely on the end-of-file record. WritePDF has a branch for EMR_EOF that processes the last buffered command, and nothing in ProcessMetaFile does the same job. Once enumeration returns, the method checks SkippedRecords, throws if it is set, and otherwise is done. Whatever sits in a stage at that moment stays there, and the call still looks successful.

A small example shows the loss. Take two rectangles, neither able to override the other, with no end-of-file record after them. The first is held, the second pushes it out to WriteToPDF and takes its place in BufferdCommand, and then enumeration stops. The output has one rectangle instead of two. With a save followed by a text colour change at the end, both also stay in buffer, because only a later record that is neither deferred nor a matching restore makes that loop run.

The second way to lose output needs no missing record. The routing in the callback asks only whether isPath is true, and if so it adds the record to PathCommands, whatever its type. For a rectangle, a begin-path, a line and then an end-of-file record, the rectangle is held and the other three are collected, the end-of-file record included. It never gets to the branch that would process the rectangle, so the rectangle is lost along with a path that could not have drawn anything anyway.

For that case I let the end-of-file record close the collection before the routing test. No path can go on past the end of the metafile, so DropOpenPath clears isPath and discards what was collected, and the record then takes the ordinary route. In the example the begin-path and the line are dropped, the end-of-file record reaches WritePDF, and the held rectangle is processed there.

I considered releasing the unfinished path rather than discarding it. That would send a begin-path with no matching end to the output, which is a worse result than leaving it out, and those records are not written today either. The comment at the routing already describes a collected path being cleared when it does not end normally, so discarding fits how the class treats paths. The loss I want to fix is that of the records around the path, not of the path itself.

For the missing end-of-file record I add a closing step, FinishMetaFile, which ProcessMetaFile calls after enumeration. It drops any open path, releases the save buffer in arrival order and then writes the one held record. The order matters: flushing the buffer goes through WritePDF, so the record held before it is pushed out first and the last buffered one ends up held, ready for the final write. I could instead make up an EMR_EOF record and feed it through, but its class probably reads record data that does not exist here, and it would put something in the output that the metafile never contained.

The call sits after the SkippedRecords check on purpose. A metafile with an unhandled record type ends in PAWUnsupportedFeatureException today without its held records being written, and I want that to stay so. Writing them first would add output to a conversion that is about to be reported as unsupported, and a failure in that write could hide the more useful exception.

To avoid a second copy of the writing code, I move two existing pieces into methods of their own. FlushSmartBuffer is the loop ProcessSmartBuffer already runs, with the same order and the same clear afterwards. WriteHeldRecord is the write in the last branch of WritePDF, including its finally block, so a record whose write throws is still replaced and not tried again. WritePDF passes the new record as the next one to hold, and the closing step passes null because nothing follows.

Errors need some care, since the closing step runs outside the callback. The bAborting flag is set only when an AbortingException passes through the callback, and a user abort during the final write would miss it. ProcessMetaFile would then treat the abort as an ordinary failure. FinishMetaFile therefore sets the flag itself before rethrowing, and I widen the comment on the field to say so. Any other exception is logged, marks the writer's Error flag and goes on to the handler in ProcessMetaFile.

Carry-over between metafiles is the remaining part. ProcessMetaFile already resets bAborting on each call, which tells me an instance is meant to survive more than one, yet the stages are not reset beside it. If one metafile leaves a record in BufferdCommand, the first record of the next either replaces it or writes it into the wrong output. The closing step covers normal endings, but a call that ends in an exception can still leave things behind, so ResetStages empties all three stages next to the flag. I prefer the start to a cleanup in the error handler, because one place then covers every way the previous call may have ended.

For a metafile that closes its paths and ends with an end-of-file record, I expect no difference. That record is neither a save nor a deferred type, so by the time it is processed the save buffer has been flushed, and the last-record branch leaves nothing pending. FinishMetaFile then finds an empty path list, an empty buffer and a null BufferdCommand, and writes nothing. One corner does change: an end-of-file record that arrives with nothing held before it is itself buffered, and it is now written at the end too.

Nothing callers depend on moves. EMFXmlWriter exposes the parser through its Parser property, and the type, its constructor and the signature of ProcessMetaFile all stay as they are. The new methods are private to the class, and the callback keeps its signature and its return values.

Tests should pin the order of writes as well as their number. I would cover two records without an end-of-file record, expecting both; a save and a text colour at the very end, expecting both after the record before them; and an open path at the end-of-file record, expecting the earlier record and no path. Beyond those, a failing call followed by a good one on the same parser should show nothing of the first in the second, an unhandled type should still throw without the held record being written, and an AbortingException from the final write should come out of ProcessMetaFile as an AbortingException.

@@ -42,8 +42,9 @@
 		/// </summary>
 		private EmfRecords.EmRecord BufferdCommand = null;
 		/// <summary>
-		/// Set when an AbortingException passes through the callback, so ProcessMetaFile can report
-		/// an abort whatever exception reaches it; reset at the start of each ProcessMetaFile call.
+		/// Set when an AbortingException passes through the callback or through FinishMetaFile, so
+		/// ProcessMetaFile can report an abort whatever exception reaches it; reset at the start of
+		/// each ProcessMetaFile call.
 		/// </summary>
 		private bool bAborting = false;
 
@@ -91,6 +92,10 @@
 				Image img = new Bitmap(1,1);
 
 				bAborting = false;
+
+				// An earlier call that ended in an exception may have left records in the stages;
+				// they belong to another metafile and must not show up in this one.
+				ResetStages();
 				
 				Graphics g = Graphics.FromImage(img);
 				Graphics.EnumerateMetafileProc dele = new Graphics.EnumerateMetafileProc(EnhMetaFileProc);
@@ -106,6 +111,10 @@
 				// rethrows it like any other exception.
 				if (m_parent.SkippedRecords)
 					throw new PAWUnsupportedFeatureException(ResourceManager.GetString("ERROR_UNSUPPORTED"));
+
+				// No further record will push the held ones out, so they are written here. This
+				// comes after the check above, so an unsupported metafile gets no further output.
+				FinishMetaFile();
 			}
 			catch(Exception ex)
             {
@@ -537,6 +546,12 @@
                 // Example: BeginPath, MoveTo and LineTo are held as three records and released
                 // together when EndPath arrives, followed by EndPath; if FillPath arrives instead,
                 // the three are cleared and only the abort-path record is processed.
+                // The end-of-file record never belongs to a path. A path still open here can no
+                // longer be ended, so it is dropped, and the record goes on to release what the
+                // later stages hold.
+                if (recordType == EmfPlusRecordType.EmfEof)
+                    DropOpenPath();
+
                 if (isPath)
                 {
                     PathCommands.Add(emRecord);
@@ -641,12 +656,7 @@
                     }
                     // Any other record flushes the whole buffer in order first, so output order
                     // matches arrival order.
-                    for (int i = 0; i < buffer.Count; i++)
-                    {
-                        stXMatch rec = (stXMatch)buffer[i];
-                        WritePDF(rec.m_record);
-                    }
-                    buffer.Clear();
+                    FlushSmartBuffer();
                 }
                 return WritePDF(record);
             }
@@ -661,6 +671,95 @@
         }
 
 
+
+        /// <summary>
+        /// Empties all three stages without writing anything, so that a metafile starts with no
+        /// records left over from an earlier one.
+        /// </summary>
+        void ResetStages()
+        {
+            DropOpenPath();
+            buffer.Clear();
+            BufferdCommand = null;
+        }
+
+        /// <summary>
+        /// Stops collecting path records and discards those collected so far; does nothing when no
+        /// path is open.
+        /// </summary>
+        void DropOpenPath()
+        {
+            isPath = false;
+            PathCommands.Clear();
+        }
+
+        /// <summary>
+        /// Passes every entry of the save/restore buffer to WritePDF in arrival order and empties
+        /// the buffer.
+        /// </summary>
+        void FlushSmartBuffer()
+        {
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                stXMatch rec = (stXMatch)buffer[i];
+                WritePDF(rec.m_record);
+            }
+            buffer.Clear();
+        }
+
+        /// <summary>
+        /// Writes what the stages still hold once enumeration has ended; a path that was never
+        /// ended is dropped. After an EMR_EOF record nothing is normally left and this writes
+        /// nothing.
+        /// </summary>
+        void FinishMetaFile()
+        {
+            try
+            {
+                DropOpenPath();
+                // Flushing goes through WritePDF, so the last flushed record becomes the held one
+                // and has to be written after it.
+                FlushSmartBuffer();
+                if (BufferdCommand != null)
+                    WriteHeldRecord(null);
+            }
+            catch (AbortingException)
+            {
+                // Runs outside the callback, so the abort has to be marked here as well.
+                bAborting = true;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                ErrorLogger.LogError("Error processing the last records of the metafile.\n" + ex.Message);
+                m_parent.Error = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record in BufferdCommand, which must not be null, and holds next in its
+        /// place; next is null when no record follows.
+        /// </summary>
+        bool WriteHeldRecord(EmfRecords.EmRecord next)
+        {
+            try
+            {
+                // The finally block replaces the held record even when this write throws, so the
+                // failed record is not written again.
+                return BufferdCommand.WriteToPDF();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex);
+                throw;
+            }
+            finally
+            {
+                BufferdCommand = next;
+            }
+        }
 
         /// <summary>
         /// Each record waits in BufferdCommand until the next one either replaces it (CanOverride
@@ -676,7 +775,8 @@
                 // Stays true when the call only buffers, so buffering counts as success.
                 bool bWrote = true;
 
-                // check for last record
+                // check for last record; a metafile that ends without one is completed by
+                // FinishMetaFile
                 if (BufferdCommand != null && newCmd.GetType().Name == "EMR_EOF")
                 {
                     // process the last buffered command
@@ -699,23 +799,8 @@
                 }
                 else
                 {
-                    // write
-                    try
-                    {
-                        // The finally block makes the new record the held one even when this write
-                        // throws, so the failed record is not written again.
-                        bWrote = BufferdCommand.WriteToPDF();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLogger.LogException(ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        // buffer the command
-                        BufferdCommand = newCmd;
-                    }
+                    // write the held record and buffer the command in its place
+                    bWrote = WriteHeldRecord(newCmd);
                 }
                 return bWrote;
             }
